The relic selection UI listens to every phase change of the game loop, and each change other than relic selection runs the full hide routine. Once an offer has been shown, the panel probably stays active, so the close animation replays and the hand is cleared again on every later phase change, even though nothing is open. A repeated relic-selection notification also re-rolls and rebuilds the cards. A late close callback can wipe a newly opened offer. Hiding should cost nothing when no offer is open, and the visible offer should stay stable until it is actually closed.

The component subscribes `HandlePhaseChanged` to `GameLoopManager.Instance.OnPhaseChanged` in `Start`. Relic selection is one phase among many, but the handler runs for every transition. For every phase other than `RelicSelection` it calls `HideRelicOffer`. That method carries no state. It checks whether `_mainPanel.gameObject` is active and, if so, starts a `Close` animation whose callback clears the hand and hides the canvas group. If the panel is not active, it does those two steps at once. In both cases it does the same work on the hundredth call as on the first.

The trouble comes from the `activeSelf` check. `ShowRelicOffer` calls `_mainPanel.gameObject.SetActive(true)`, and nothing here ever deactivates it again. Whether `UIJuicePanel.Close` turns the object off at the end of its tween still has to be checked. The fact that this code guards on `activeSelf` at all suggests it probably does not. If so, after the first relic offer of a run, every later phase change starts a fresh close tween on a panel that is already closed. The callback then calls `_handManager.ClearHand()` on an empty hand and rewrites alpha, `blocksRaycasts` and `interactable` on the root `CanvasGroup` with the values it already has. Even in the best case, where the panel is inactive, each transition still goes into the hand manager and writes the canvas group three times. Phase changes are the game loop's heartbeat, so this is work on a path that runs far more often than the offer is ever shown.

There is a second, smaller waste on the show side. If `RelicSelection` is announced twice while the offer is open, `ShowRelicOffer` runs again. It clears the hand, asks `RelicManager` for three new offers, instantiates three new card prefabs, adds adapters and replays the open animation and the show sound. That is the most expensive thing this class does, and it also swaps the cards under the player's cursor for a different random set.

The cause of both is the same. The class never records whether an offer is actually open. It infers that from the panel's active flag, which is a poor proxy. So the fix is to keep that fact explicitly. I add a private `_isOfferOpen` flag. It becomes true in `ShowRelicOffer` right after `_handManager.ClearHand()`, at the point where the hand is really about to be filled. It becomes false at the start of `HideRelicOffer`. `HideRelicOffer` returns immediately when the flag is false, so a phase change with nothing open costs one field read. In `HandlePhaseChanged`, a `RelicSelection` notification that arrives while the flag is set is ignored, so the offer the player is looking at stays as it is.

I set the flag after `ClearHand` and not at the very end of `ShowRelicOffer`. If anything in the instantiation loop throws, the flag still says there is something to tear down, and the next hide cleans it up. All the early exits in `ShowRelicOffer` come before that point: missing `RelicManager`, relic cap, empty offers, missing prefab or hand manager. None of them have put cards in the hand, so leaving the flag false there is correct.

Those early exits include `GrantSkipGoldAndAdvance`, which calls `HideRelicOffer` and then schedules `ContinueFlow`. With the guard, the hide becomes a no-op there. That is fine: the root was hidden in `Awake` or by the previous full hide, and the hand was cleared when the last offer closed. The gold grant, the floating text and the `Invoke` of `ContinueFlow` after 0.5 seconds are untouched, so the flow still advances as before. The same holds for `SkipSelection` from the button and for `OnRelicSelected`. The first call hides the open offer exactly as today, and any later call finds nothing to hide.

Once hide can return early, the deferred close callback becomes a real concern. Today the lambda passed to `Close` clears the hand and hides the root whenever it fires, even if a new offer has opened in the meantime. Then it wipes the fresh cards and makes the canvas invisible and non-interactive while the phase is still `RelicSelection`. With explicit state I can prevent this cheaply. I keep a `_closeToken` counter that both show and hide increment. The hide captures the value it produced, and the callback only finishes the hide if the counter still holds that value. A flag alone would not be enough. Take the sequence hide, show, hide. The first close callback would see the flag false, because of the second hide, and would cut the second close tween short. The counter tells the two apart.

The two identical teardown blocks in `HideRelicOffer`, clearing the hand and hiding the root, move into one private `FinishHide`. The immediate path and the animated path then share it. This keeps the token check in one obvious place and does not change what the teardown does.

The canvas group writes get the same treatment at a finer grain. `SetRootVisibility` now remembers the last visibility it applied in a nullable `_rootVisible` and returns when asked for the same state again. Starting at null matters: the `SetRootVisibility(false)` in `Awake` must still be applied even though the root starts visible in the scene. After that, repeated hides or shows do not touch the component. The null check on `_rootCanvasGroup` stays. It becomes an early return instead of a wrapping `if`, so the method reads as two guards followed by the three assignments, which are unchanged.

I considered simply deactivating `_mainPanel.gameObject` at the end of the close, so the existing `activeSelf` check would skip the tween on later calls. That would fix only the tween. `ClearHand` and the canvas writes would still run on every phase change, and the repeated `RelicSelection` rebuild would remain. It also assumes that `UIJuicePanel` tolerates being deactivated from inside its own completion callback, which I would rather not rely on. I also considered unsubscribing from `OnPhaseChanged` while hidden, but then the class would never hear the next `RelicSelection`. The subscription has to stay, so the handler has to be cheap.

Two examples. First, a run where the offer was shown once and a relic picked, followed by five further phase changes before the next relic selection. Today, assuming the panel stays active, those five changes start five close tweens. Each ends in `ClearHand` and three canvas group writes. With the new state, the first hide after the pick does all of that once. The five later changes each return at the `_isOfferOpen` check. Second, `RelicSelection` announced twice in a row. Today the second call clears the three cards, asks `GetRelicOffers(3, RelicRarity.Legendary)` again, instantiates three more prefabs and plays `_showSound` again. Now the second call returns at once, and the player keeps the same three cards.

One behaviour changes on purpose. A direct call to the public `HideRelicOffer` while no offer is open no longer clears the hand manager or rewrites the root. The component owns that hand for its offers, so that work was redundant. Nothing in the program is known to call `HideRelicOffer` or `ShowRelicOffer` from outside this class. The public signatures stay as they are.

A test should pin down four things. Repeated non-relic phase changes after a completed hide never reach `ClearHand` or `Close`. A second `RelicSelection` while open keeps the same card instances. Show, hide, show in quick succession leaves the second offer visible and populated after the first close callback fires. Hide, show, hide leaves the root hidden only after the last close completes. The skip path should still grant gold and call `ContinueFromRelicSelection` exactly once.

@@ -41,6 +41,15 @@
         
         private CanvasGroup _rootCanvasGroup;
 
+        // Último estado aplicado ao CanvasGroup (null = ainda não aplicado).
+        private bool? _rootVisible;
+
+        // true enquanto as cartas da oferta estão montadas na mão.
+        private bool _isOfferOpen;
+
+        // Incrementado a cada abertura/fechamento para invalidar callbacks de Close antigos.
+        private int _closeToken;
+
         private void Awake()
         {
             if (_mainPanel == null)
@@ -58,12 +67,21 @@
 
         private void SetRootVisibility(bool visible)
         {
-            if (_rootCanvasGroup != null)
-            {
-                _rootCanvasGroup.alpha = visible ? 1f : 0f;
-                _rootCanvasGroup.blocksRaycasts = visible;
-                _rootCanvasGroup.interactable = visible;
-            }
+            if (_rootCanvasGroup == null)
+            {
+                return;
+            }
+
+            // Evita reescrever o CanvasGroup quando o estado não muda.
+            if (_rootVisible.HasValue && _rootVisible.Value == visible)
+            {
+                return;
+            }
+
+            _rootVisible = visible;
+            _rootCanvasGroup.alpha = visible ? 1f : 0f;
+            _rootCanvasGroup.blocksRaycasts = visible;
+            _rootCanvasGroup.interactable = visible;
         }
 
         private void Start()
@@ -91,6 +109,11 @@
         {
             if (phase == Forge.Core.Enums.GamePhase.RelicSelection)
             {
+                // Notificação repetida da mesma fase: a oferta já está montada.
+                if (_isOfferOpen)
+                {
+                    return;
+                }
                 ShowRelicOffer();
             }
             else
@@ -133,6 +156,8 @@
             }
 
             _handManager.ClearHand();
+            _isOfferOpen = true;
+            _closeToken++;
             
             if (_titleText != null)
             {
@@ -177,23 +202,41 @@
         }
 
         /// <summary>
-        /// Esconde a UI de ofertas.
+        /// Esconde a UI de ofertas. Não faz nada se nenhuma oferta estiver aberta.
         /// </summary>
         public void HideRelicOffer()
         {
+            // Nada montado: não há cartas para limpar nem painel para fechar.
+            if (!_isOfferOpen)
+            {
+                return;
+            }
+
+            _isOfferOpen = false;
+            int token = ++_closeToken;
+
             if (_mainPanel != null && _mainPanel.gameObject.activeSelf)
             {
                 _mainPanel.Close(() => 
                 {
-                    if (_handManager != null) _handManager.ClearHand();
-                    SetRootVisibility(false);
+                    // Outra abertura ou fechamento começou durante a animação.
+                    if (token != _closeToken)
+                    {
+                        return;
+                    }
+                    FinishHide();
                 });
             }
             else
             {
-                if (_handManager != null) _handManager.ClearHand();
-                SetRootVisibility(false);
-            }
+                FinishHide();
+            }
+        }
+
+        private void FinishHide()
+        {
+            if (_handManager != null) _handManager.ClearHand();
+            SetRootVisibility(false);
         }
 
         private void OnRelicSelected(HonorRelicSO relic)
